The RefreshView handler for iOS gives no sign of what it decides. The pull gesture hook can be skipped, or attached several times, the refresh color can land on the background instead of the spinner, and null content is ignored, all silently. A failure in the deferred hook also surfaces without saying where it came from. Please make these outcomes visible in diagnostic output, so that a pull that does nothing or a wrong color can be traced. Routine messages should stay out of release builds, unexpected ones should remain, and refresh behavior must not change.

The handler makes several decisions that matter to whoever debugs a RefreshView, and it reports none of them. The most important is in DoFirstMappingWithDelay. It attaches the pull hook only when both size requests are at or below zero and the platform is not Mac Catalyst. When that condition fails the method simply ends, so a pull that this hook never forwards looks exactly like a pull that was never made.

Take a view with WidthRequest 300 and HeightRequest -1. The first comparison is false, so isFirstRefreshViewMapping is false, and today nothing happens and nothing is written. Under the new lines the same input still attaches nothing, but a debug build writes a skip message carrying WidthRequest=300, HeightRequest=-1 and the Mac Catalyst result. With both requests at -1 on an iPhone the hook is attached as before, and the output says that refresh hook 1 is attached.

The opposite problem is also worth seeing. MapIsRefreshing schedules the deferred method every time it runs, and DoFirstMappingWithoutDelay subscribes a fresh lambda to ValueChanged each time it is reached. Despite the names, nothing there remembers that a first mapping has already happened. I therefore number the hooks per handler instance and put the number both in the attach message and in the message written when a pull arrives. If IsRefreshing is mapped three times on an unsized view, a later pull produces three lines, from hooks 1, 2 and 3, where today it produces none.

I am tempted to stop the repeated subscription while I am here, but that is a change in behavior and deserves its own decision. The extra lambdas all assign the same true value, so the effect is probably mild. Diagnostics that expose the count are the right first step, and they give whoever fixes it later something to check against. The counter is only ever read for messages and no branch depends on it.

The deferred method is async void, which makes its failures awkward. MapIsRefreshing does not await it, so an exception after the delay does not return to the mapping call and carries no hint of which step it belongs to. A view torn down during that short delay is a likely way to get there, since the platform view may be gone by then. I wrap the body in a try block, record the exception with a sentence naming the deferred hook, and rethrow with a bare throw. Swallowing it would look friendlier, but it would change what the app experiences today and hide a real fault.

MapRefreshColor has a quieter surprise. It looks up TintColor by reflection and, when the property is missing, paints the background instead. That fallback is a legitimate branch, yet the visible result is a colored view rather than a colored spinner, with no explanation. Trimming is probably the most plausible reason for the lookup to fail, and trimming mostly concerns release builds. So this message has to survive in release, and I treat it as a warning. The ordinary tint path gets only a routine message.

MapContent has two things to report. Null content returns early, which leaves the native subviews as they are, so I say exactly that. Otherwise the converted content is added as a subview on every mapping, with nothing in the method taking earlier content out. Writing the content type and the resulting subview count after AddSubview makes any accumulation obvious: mapping a second, different view shows the count rising. I do not label the count as content only, because the platform view may hold other subviews of its own.

For the output channel I use System.Diagnostics. Resolving a logger through handler.MauiContext is the other candidate, but the comment in MapContent already points out that the context has to be set, and I would need a fallback for messages written when it is not. Debug and Trace need no services, work from the static mapping methods, and do not add a dependency. The price is that filtering is coarse, which I accept for a handful of messages from one handler.

That leads to two small helpers. LogDebug carries a Conditional attribute for DEBUG, so in a release build the calls disappear together with their arguments, and the interpolated strings and the subview count cost nothing there. LogWarning goes through Trace.TraceWarning, which remains wherever TRACE is defined, as it is by default in SDK-style projects. Both use the class name as a prefix so the lines are easy to filter. One consequence is worth knowing: an app that consumes a release build of this library sees the two warnings but not the skip or attach messages.

Placement of the messages needs a little care. The IsRefreshing line is written after the native flag is set, the subview count is read after the add, and the pull message comes before the VirtualView check. That last choice means a pull is recorded even when the check then stops it from going any further. None of the existing calls change order among themselves.

A test would have to run on an iOS target with a trace listener registered in a debug build. It should pin down that a view with a WidthRequest of 300 yields the skip message and no attach message, that an unsized view yields hook number 1 and then 2 after a second IsRefreshing mapping, and that null content leaves the subview count alone. It should also check that an exception raised in the deferred step is still thrown after being recorded, since that is the place where a careless later cleanup could alter behavior.

@@ -4,6 +4,7 @@
  * the MAUI content to a native view and adds it as a subview. RefreshColor sets the refresh
  * control's tint through reflection, or paints the view background if that property is not found.
  */
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -29,6 +30,12 @@
             [nameof(IRefreshView.RefreshColor)] = MapRefreshColor,
         };
 
+        // Prefix of every diagnostic message written by this handler.
+        private const string LogCategory = nameof(CKReviewHandler);
+
+        // Number of ValueChanged hooks attached by this handler. Used in diagnostics only.
+        private int _refreshHookCount;
+
         public CKReviewHandler() : base(Mapper)
         {
         }
@@ -39,12 +46,14 @@
             // below is set straight away.
             handler.DoFirstMappingWithDelay(handler, refreshView);
             handler.PlatformView.IsRefreshing = refreshView.IsRefreshing;
+            LogDebug($"IsRefreshing mapped: {refreshView.IsRefreshing}.");
         }
 
         public static void MapContent(CKReviewHandler handler, RefreshView refreshView)
         {
             if (refreshView.Content is null)
             {
+                LogDebug("Content is null; native subviews are left as they are.");
                 return;
             }
 
@@ -53,6 +62,7 @@
 
             // The converted content is added as a subview each time Content is mapped.
             handler.PlatformView.AddSubview(platformContent);
+            LogDebug($"Content mapped: {refreshView.Content.GetType().Name} added, native subviews: {handler.PlatformView.Subviews.Length}.");
         }
 
         public static void MapRefreshColor(CKReviewHandler handler, RefreshView refreshView)
@@ -64,39 +74,75 @@
             if (refreshColorProperty is not null)
             {
                 refreshColorProperty.SetValue(handler.PlatformView.RefreshControl, refreshView.RefreshColor.ToPlatform());
+                LogDebug("RefreshColor mapped to the refresh control tint.");
             }
             else
             {
                 handler.PlatformView.BackgroundColor = refreshView.RefreshColor.ToPlatform();
+                LogWarning("TintColor was not found on UIRefreshControl; RefreshColor was applied to the view background instead.");
             }
         }
 
         private async void DoFirstMappingWithDelay(CKReviewHandler handler, RefreshView refreshView)
         {
-            // Yields briefly so the size check below runs after the current mapping pass.
-            await Task.Delay(1);
+            try
+            {
+                // Yields briefly so the size check below runs after the current mapping pass.
+                await Task.Delay(1);
 
-            // Both size requests at or below zero, such as the unset default of -1, count as a
-            // first mapping. On Mac Catalyst the hook is never attached.
-            bool isFirstRefreshViewMapping = refreshView.WidthRequest <= 0 && refreshView.HeightRequest <= 0;
-            if (isFirstRefreshViewMapping && OperatingSystem.IsMacCatalyst() is false)
+                // Both size requests at or below zero, such as the unset default of -1, count as a
+                // first mapping. On Mac Catalyst the hook is never attached.
+                bool isFirstRefreshViewMapping = refreshView.WidthRequest <= 0 && refreshView.HeightRequest <= 0;
+                if (isFirstRefreshViewMapping && OperatingSystem.IsMacCatalyst() is false)
+                {
+                    DoFirstMappingWithoutDelay(handler, refreshView);
+                }
+                else
+                {
+                    LogDebug($"Refresh hook skipped: WidthRequest={refreshView.WidthRequest}, HeightRequest={refreshView.HeightRequest}, MacCatalyst={OperatingSystem.IsMacCatalyst()}.");
+                }
+            }
+            catch (Exception exception)
             {
-                DoFirstMappingWithoutDelay(handler, refreshView);
+                // No caller awaits this method, so the failure is recorded here and still thrown.
+                LogWarning($"The deferred refresh hook failed: {exception}");
+                throw;
             }
         }
 
         private void DoFirstMappingWithoutDelay(CKReviewHandler handler, RefreshView refreshView)
         {
             UIRefreshControl uiRefreshControl = handler.PlatformView.RefreshControl;
+            int hookNumber = ++_refreshHookCount;
+
             // A pull that fires ValueChanged sets the virtual view's IsRefreshing to true, which
             // then maps back to the native control.
             uiRefreshControl.ValueChanged += (_, __) =>
             {
+                LogDebug($"Pull received by refresh hook {hookNumber}.");
                 if (VirtualView != null)
                 {
                     VirtualView.IsRefreshing = true;
                 }
             };
+            LogDebug($"Refresh hook {hookNumber} attached.");
+        }
+
+        /// <summary>
+        /// Writes a routine message. Calls and their arguments are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDebug(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
+        }
+
+        /// <summary>
+        /// Writes a message about an unexpected outcome, in release builds as well.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{LogCategory}: {message}");
         }
     }
 }
